The hacker warnings are much less varied than the code suggests. Only the first three chat lines are ever sent; the other four can never come up. The last avatar in the list is never chosen, so with three avatars only two appear. The same line or face can repeat on back-to-back warnings. The scrambled router name can also come out identical to the real one, which gives the puzzle away.

Every line and every avatar should be usable. Consecutive warnings should not repeat a line or face. The scrambled name should always differ from the real one whenever that is possible.

`SendWarning` builds each warning from three random choices: an avatar, a shuffled copy of the deciding router's name, and a chat template. All three have problems, and two of them come from the same place: the integer `UnityEngine.Random.Range` excludes its upper bound. The file's own shuffle comment relies on that fact, yet two other calls in the file forget it.

The avatar is picked with `Range(0, hackerAvatar.Count - 1)`. The program fills `hackerAvatar` with three sprites, so that call returns 0 or 1 and the third sprite is never shown. For the message, `ChooseMessage` calls `Range(0, 3)`, which returns 0, 1 or 2. The switch has cases 3 through 6, and none of them can ever be reached. So four of the seven lines somebody wrote are dead text.

Even among the reachable choices, nothing stops the same template or avatar from appearing twice in a row. Each new warning is meant to feel like a fresh intercepted chat line, so a repeat looks like a glitch.

The shuffle is a correct Fisher–Yates over the name's characters. However, one of its possible outcomes is the identity permutation. For a two-letter name such as "ab", half of all shuffles return "ab" unchanged. Longer names are less likely to come back intact, but it can happen. In that case the warning hands the player the answer outright, which undercuts the whole mechanic.

I don't want to just fix the two off-by-ones. The switch itself is the awkward part: the texts live in code, the count of cases and the bound passed to `Range` are two numbers that have to be kept in step by hand, and they have already drifted apart. The class also declares a private `listOfMessages` field that nothing uses. That field is the natural home for the templates. I will fill it in its declaration with seven format strings, each with a `{0}` where the scrambled name goes. Then `ChooseMessage` draws from `listOfMessages.Count`, and adding an eighth line later needs no second edit.

The template texts must not change. Once the name is substituted, each must give exactly the string the old concatenation gave. That includes the first one, which glues the name straight onto "den" with no space, and the spaces before the final "." and "!" in others.

The name goes in as a format argument, not as part of the format string. So braces in a router name cannot break `string.Format`, and none of the templates contain braces of their own. The old `default` branch returned "Error message!!!". That text stays as the answer when the list is empty, which is the only way the new code could fail to find a template.

To avoid immediate repeats without biasing the draw, I'll use a small helper, `PickIndex(count, previous)`. When there is a previous choice and more than one option, it draws from `Range(0, count - 1)` and bumps any result at or above `previous` by one. This spreads the chance evenly over every option except the previous one, with no retry loop.

For example, with seven templates and the previous one at index 2, the draw is over 0..5. Values 0 and 1 stay put and 2..5 become 3..6. On the first warning, `previous` is -1 and the draw is plain `Range(0, count)`.

Avatars use the same helper, with a `lastAvatarIndex` field next to `lastMessageIndex`. `hackerAvatar` is public and could in principle shrink between warnings, so `previous` might point past the end. In that case no draw is at or above it, nothing gets bumped, and the result still stays below `count`.

With a single avatar the helper returns 0, as today. With an empty list it returns 0 and the indexing fails, again as today. I'm not changing that.

The shuffle moves into its own `ScrambleName` method, which takes and returns a string, and `ChooseMessage` now takes that string instead of a `char[]`. Both are private, so no caller is affected. After shuffling, if the result equals the real name and the name has more than one character, I rotate it left by one position.

A string equals its own one-step rotation only when every character is identical. So this fallback always gives a different string unless no different arrangement exists at all, and then the name is returned as it is. I prefer this to reshuffling in a loop: it has a fixed cost and cannot spin. It only runs in the rare case where the shuffle failed, so it hardly dents the randomness for realistic names. For "ab" the warning now always shows "ba".

Nothing else in `SendWarning` moves. The level-5 shield cost still comes before the shuffle, and the warning still names the last router in `routerAttackSequence`. The class summary now also notes that consecutive warnings vary.

The one behaviour a caller could notice is in the chat: the text can now be any of the seven lines, and the sprite can be any avatar in the list. The existing test only asks that the posted sprite be a member of `hackerAvatar`, and that still holds.

Tests should pin down a few things. Over many warnings, every avatar index and every template must appear. Two consecutive warnings never share a template, and never share an avatar when there are at least two. The scrambled text is never equal to the router name for a two-character name. A name of repeated characters must come back unchanged without errors. The first template still produces "den" fused to the scrambled name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts down to each attack, picks the routers to hit, and posts a scrambled warning that names
-/// the deciding router.
+/// the deciding router. Consecutive warnings vary their avatar and chat line, and the scrambled
+/// name never matches the real one when a different arrangement exists.
 /// </summary>
 public class HackersController : MonoBehaviour {
     public float nextAttackDelay;
@@ -28,7 +29,20 @@
     public CompanyController company;
     public Chat chat;
     public List<GameObject> routerAttackSequence;
-    private List<string> listOfMessages;
+    // Chat lines for the warning; {0} is replaced by the scrambled router name.
+    private List<string> listOfMessages = new List<string>
+    {
+        "as agreed, our target is the den{0}",
+        "everything is so expensive, yesterday i passed by {0} and comfirmed the demand.",
+        "email me with the signature of {0} to set the date.",
+        "What is a company? A miserable big pile of {0} !",
+        "Its dangerous to go {0} .",
+        "Can't go to {0} need to clean my room.",
+        "Y0u sh4ll n0t {0} ."
+    };
+    // Remembered so that two warnings in a row never reuse the same line or avatar.
+    private int lastMessageIndex = -1;
+    private int lastAvatarIndex = -1;
     
 	// Use this for initialization
 	void Start () {
@@ -86,8 +100,8 @@
         // Names the last router, the only one whose shield decides the attack.
         string routerName = routerAttackSequence[routerAttackSequence.Count - 1].GetComponentInChildren<Text>().text;
 
-        char[] chars = routerName.ToCharArray();
-        int randomAvatar = UnityEngine.Random.Range(0, hackerAvatar.Count - 1);
+        int randomAvatar = PickIndex(hackerAvatar.Count, lastAvatarIndex);
+        lastAvatarIndex = randomAvatar;
 
         // At level 5, every new warning costs one shield.
         if (company.routerLevel == 5)
@@ -95,6 +109,12 @@
             Debug.Log("Calling");
             company.UpdateShieldCount(-1);
         }
+        chat.NextMessage(hackerAvatar[randomAvatar], ChooseMessage(ScrambleName(routerName)));
+    }
+
+    private string ScrambleName(string routerName)
+    {
+        char[] chars = routerName.ToCharArray();
         // Fisher–Yates shuffle. The integer Range excludes its upper bound, so each slot swaps
         // with itself or a later one.
         for (int i = 0; i < chars.Length; i++)
@@ -104,7 +124,19 @@
              chars[i] = chars[randomIndex];
              chars[randomIndex] = temp;
         }
-        chat.NextMessage(hackerAvatar[randomAvatar], ChooseMessage(chars));
+        string anagram = new string(chars);
+        // The shuffle can land back on the real name, which would give the answer away. Rotating
+        // by one position always changes it unless every character is the same, and then no
+        // arrangement could differ from it.
+        if (anagram == routerName && chars.Length > 1)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = routerName[(i + 1) % routerName.Length];
+            }
+            anagram = new string(chars);
+        }
+        return anagram;
     }
 
     private void BeginHackerAttack()
@@ -128,30 +160,30 @@
         }
     }
 
-    private string ChooseMessage(char[] anagram)
+    private string ChooseMessage(string anagram)
     {
-        int randomMessage = UnityEngine.Random.Range(0, 3);
-        string s = new string(anagram);
+        if (listOfMessages.Count == 0)
+        {
+            return "Error message!!!";
+        }
+        int randomMessage = PickIndex(listOfMessages.Count, lastMessageIndex);
+        lastMessageIndex = randomMessage;
+        return string.Format(listOfMessages[randomMessage], anagram);
+    }
 
-        switch (randomMessage)
+    // Picks an index below count, skipping previous when there is anything else to choose.
+    private int PickIndex(int count, int previous)
+    {
+        if (previous < 0 || count < 2)
         {
-            case 0:
-                return "as agreed, our target is the den" + s; 
-            case 1:
-                return "everything is so expensive, yesterday i passed by " + s +" and comfirmed the demand.";
-            case 2:
-                return "email me with the signature of " + s + " to set the date.";
-            case 3:
-                return "What is a company? A miserable big pile of "+ s +" !";
-
-            case 4:
-                return "Its dangerous to go " + s + " .";
-            case 5:
-                return "Can't go to " + s + " need to clean my room.";
-            case 6:
-                return "Y0u sh4ll n0t " + s + " .";
-            default:
-                return "Error message!!!";
+            return UnityEngine.Random.Range(0, count);
         }
+        // Draws from the other count - 1 options; results at or past previous shift up by one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            index++;
+        }
+        return index;
     }
 }
